Every name-based way of creating an object in the reflection helper matches the type name exactly, including case. These names are often typed by hand, for example in application settings, so a type name that differs only in case is never found. The assembly-qualified and loaded-assembly lookups then return null, and the file-based lookup throws, with nothing to say that the type was found under a different case. Callers should be able to ask for a case-insensitive type match on each name-based path. Callers that don't ask for it should keep today's exact-match behaviour and results.

The helper has three name-based entry points. The first resolves an assembly-qualified name with Type.GetType and passes the Type to CreateInstance(Type). The second loads a type from an assembly file through Activator.CreateInstanceFrom and unwraps the handle. The third, CreateInstanceFromDomain, calls assembly.GetType(fullTypeName) on each loaded assembly. All three compare type names with case sensitivity, and none of them lets the caller change that. The toolbar code builds its default provider from Properties.Settings.Default.ToolbarProvider. A setting like that is edited by hand, and a single wrong capital makes the result null, so the provider quietly ends up missing.

The framework already supports case-insensitive type lookup on all three paths. Type.GetType(string, bool throwOnError, bool ignoreCase) and Assembly.GetType(string, bool throwOnError, bool ignoreCase) both exist. Activator.CreateInstanceFrom has an eight-argument overload whose third parameter is ignoreCase. So this needs no hand-written type search, and I won't enumerate GetTypes() and compare names myself. That would be slower, could throw on assemblies with unloadable types, and would repeat what the runtime already does.

For the API shape, I'll add an overload with a trailing bool ignoreCase to each name-based method, and make the existing signatures delegate to it with false. The existing calls stay exactly as they are. A call with one string still binds to CreateInstance(string), and CreateInstance(string, string) still binds to the file-based overload, because a string argument never converts to bool. A literal null can't bind to bool either, so the new two-parameter overload (string, bool) adds no ambiguity. I also considered an optional parameter on the existing methods. I'm not taking that route because it changes the compiled signatures that other assemblies may bind to. It would also make CreateInstance(string) and CreateInstance(string, string) awkward to extend consistently.

The delegating forms have to behave exactly as they do today. Type.GetType(name) behaves like Type.GetType(name, false, false), so an unknown name still gives null. The test asserting null for "No.Such.Type,TORRORIX.Base" keeps passing. Assembly.GetType(name) behaves like Assembly.GetType(name, false, false), so the domain search is unchanged. For the file path, Activator.CreateInstanceFrom(file, type) forwards to the full overload with ignoreCase false and the default constructor flags, which are BindingFlags.Instance | BindingFlags.Public | BindingFlags.CreateInstance. It also passes null for the binder, arguments, culture and activation attributes. I'll pass those same values explicitly. That keeps the file-based path limited to public parameterless constructors, as it is now. Unlike CreateInstance(Type), it doesn't reach non-public ones, and I'm deliberately leaving that difference alone. Missing files and types still throw on that path; ignoreCase only widens the name match.

Here is an example. Suppose the setting holds "my.namespace.widget, My.Assembly" and the real type is My.Namespace.Widget. Today CreateInstance(string) gets null from Type.GetType and returns null. With CreateInstance(name, true), Type.GetType finds My.Namespace.Widget and returns a new instance built through CreateInstance(Type). CreateInstance(name) without the flag still returns null. With the domain search, CreateInstanceFromDomain("my.namespace.widget") still returns null, while CreateInstanceFromDomain("my.namespace.widget", true) returns the widget if its assembly is already loaded.

There are edge cases. With ignoreCase set, the domain search stops at the first loaded assembly with any case-insensitive match. If two assemblies define names differing only in case, the result depends on load order. The first-wins rule already works this way for exact names, so I'll extend the existing comment to say so. Within a single assembly, if two types differ only in case, the runtime picks one. That's inherent to asking for case-insensitive matching. For assembly-qualified names, the flag affects only the type part, because assembly names are matched without regard to case anyway.

The file header says how the name-based paths resolve a Type, so I'll add a sentence saying each can optionally ignore case. The comment in the assembly-qualified method says "this overload returns null". That will sit on the new three-argument GetType call, so I'll reword it in terms of throwOnError being false. The XML doc comments follow the file's existing Chinese style, and each new overload gets its own summary and an ignoreCase param entry.

Tests should pin down both sides. For a type known to the test assembly, the existing overload with a lowered name should still return null, and the new overload with ignoreCase true should return an instance of the right type. The domain search should show the same contrast. An unknown name with ignoreCase true should still give null, not throw. If the file-based path gets a test, it should check that a wrong-case name throws without the flag and succeeds with it.

No other code needs to change, since every existing caller keeps its binding and its result. The toolbar provider code can opt in later by passing true. Whether it should is a separate decision about that setting.

@@ -2,7 +2,8 @@
  * Creates objects from a Type, an assembly-qualified name, a type name plus an assembly file, or a
  * type name searched in the loaded assemblies. The name-based paths resolve a Type and funnel into
  * CreateInstance(Type), except the file-based one, which goes through
- * Activator.CreateInstanceFrom.
+ * Activator.CreateInstanceFrom. Each name-based path can optionally match the type name without
+ * regard to case; by default the match is exact.
  */
 using System;
 using System.Reflection;
@@ -33,9 +34,20 @@
         /// <returns>object</returns>
         public static object CreateInstance(string assemblyQualifiedName)
         {
-            // This overload returns null for an unknown name instead of throwing, so the method
-            // then returns null.
-            Type type = Type.GetType(assemblyQualifiedName);
+            return CreateInstance(assemblyQualifiedName, false);
+        }
+
+        /// <summary>
+        /// 根据完整的类型名称创建对象,可选择忽略类型名称的大小写
+        /// </summary>
+        /// <param name="assemblyQualifiedName">完整的类型名称</param>
+        /// <param name="ignoreCase">true 表示查找类型时忽略大小写</param>
+        /// <returns>object</returns>
+        public static object CreateInstance(string assemblyQualifiedName, bool ignoreCase)
+        {
+            // With throwOnError false an unknown name yields null instead of an exception, so the
+            // method then returns null.
+            Type type = Type.GetType(assemblyQualifiedName, false, ignoreCase);
             if (type != null)
             {
                 return CreateInstance(type);
@@ -52,9 +64,23 @@
         /// <returns>Object</returns>
         public static object CreateInstance(string fullTypeName, string fullAssemblyName)
         {
+            return CreateInstance(fullTypeName, fullAssemblyName, false);
+        }
+
+        /// <summary>
+        /// 根据完整的类型名称及文件名称创建程序集对象,可选择忽略类型名称的大小写
+        /// </summary>
+        /// <param name="fullTypeName">完整的类型名称,包含命名空间名称</param>
+        /// <param name="fullAssemblyName">文件名称</param>
+        /// <param name="ignoreCase">true 表示查找类型时忽略大小写</param>
+        /// <returns>Object</returns>
+        public static object CreateInstance(string fullTypeName, string fullAssemblyName, bool ignoreCase)
+        {
             // Loads the assembly from the given file; a missing file or type throws rather than
-            // returning null.
-            return Activator.CreateInstanceFrom(fullAssemblyName, fullTypeName).Unwrap();
+            // returning null. Only public parameterless constructors are used.
+            return Activator.CreateInstanceFrom(fullAssemblyName, fullTypeName, ignoreCase,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.CreateInstance,
+                null, null, null, null).Unwrap();
         }
 
         /// <summary>
@@ -66,14 +92,25 @@
         /// <returns>Object</returns>
         public static object CreateInstanceFromDomain(string fullTypeName)
         {
+            return CreateInstanceFromDomain(fullTypeName, false);
+        }
+
+        /// <summary>
+        /// 从当前程序域创建实例,可选择忽略类型名称的大小写
+        /// </summary>
+        /// <param name="fullTypeName">完整的类型名称,包含命名空间名称</param>
+        /// <param name="ignoreCase">true 表示查找类型时忽略大小写</param>
+        /// <returns>Object</returns>
+        public static object CreateInstanceFromDomain(string fullTypeName, bool ignoreCase)
+        {
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             object returnObject = null;
             Type type = null;
-            // The first loaded assembly that defines the name wins; an assembly not yet loaded is
-            // never searched.
+            // The first loaded assembly that defines the name wins (with ignoreCase, any match in
+            // case); an assembly not yet loaded is never searched.
             foreach (Assembly assembly in assemblies)
             {
-                type = assembly.GetType(fullTypeName); //获取类型对象
+                type = assembly.GetType(fullTypeName, false, ignoreCase); //获取类型对象
                 if (type != null)
                     returnObject = Reflection.CreateInstance(type); //创建类型的实例对象
                 if (returnObject != null)
